In the schema window a user can edit one field, select another and edit that too, but Save writes only the field selected at that moment. The earlier edits stay on screen as if they were stored, and refreshing or closing the window then throws them away without a word. Save should store every field that has unsaved edits, as well as the selected one. Refreshing or closing with unsaved field edits should say which fields are affected and let the user save them, discard them or stay. Text still being typed must count as an edit.

The window edits field objects that live in MListFields. Selecting an entry puts that object into MCurField and into the DataContext of VFieldInfo, so whatever the user types there probably goes straight into the object through the bindings. Nothing reaches the database until OnBtnSaveField runs, and that handler calls SaveUpdate on MCurField alone. Selecting another field replaces MCurField and says nothing about the one being left.

The root of the problem is that the window has no notion of a field differing from what is stored. The edited object stays in the list, so going back to it shows the new text, which looks exactly like a saved field. LoadFields then clears the collection and refills it from what BeanUseField.LoadFields returns, so a refresh swaps the edited objects for stored ones. Closing does nothing special at all, so the objects simply go away with the window.

A concrete case: the list holds two fields whose FldName values are "qty" and "price". The user renames the first to "quantity", selects the second, renames it to "unit_price" and presses Save. Under the present lines MCurField is the second field, so only "unit_price" is written and the database keeps "qty". With the change, the selected field is written first, then the search for differences finds "qty" against "quantity" on the first field and writes that too. Closing afterwards asks nothing, because both fields match their recorded values again.

The second case is a single edit followed by closing the window. The user changes "qty" to "quantity" and closes straight away. Today the window closes and the rename is lost. With the change the user sees that one field, "quantity", is unsaved, and can save it, drop it or go back to the window.

To know what is unsaved I record the values of each field at the moments when it is known to match the database: when it has just been loaded, just after SaveNew, and just after SaveUpdate. A field is unsaved when a current value differs from the recorded one. The alternative is a changed flag set by property notifications, but that depends on BeanUseField raising them for every property, which would still have to be checked, and it would also keep a field marked after the user types the old value back.

The recording uses TypeDescriptor from System.ComponentModel, which the file already imports, and takes every writable property. I prefer that to naming the properties one by one, because a hand-kept list would silently miss a property added to BeanUseField later. Anything the detail panel can edit by binding has to be a property, so this covers the panel. Values are compared with object.Equals, which suits strings and numbers. A property holding a mutable object would only be compared by whatever Equals that object has, and I accept that limit.

Each record is tied to its field by reference and not by UUID or by a dictionary key. The objects are mutable, and if BeanUseField defines its own equality, a hash could change while the user types. The up and down buttons move the same instances within the list, so a record found by reference stays right after a reorder. A short linear search is fine for the number of columns a table has.

Text that is still being typed needs separate care. A TextBox binding normally writes to its source when the box loses focus, and closing the window from the title bar does not have to move focus first. Without help, the last edit would be invisible to the comparison and would be lost exactly as now. So before comparing or saving I ask the focused TextBox to update its source. UpdateSource does nothing when the binding does not write back, so a read-only box is harmless.

The same step belongs in the selection handler, before MCurField and the DataContext switch to the new field. At that point the panel still points at the old object, so the text lands where it was typed. If the panel uses other editors that update only on losing focus, such as an editable combo box, those have to be checked separately. Their edits count once focus has left them.

For the question I use MessageBox with yes, no and cancel, not the DialogAsk.Yes call that the delete handler uses. That call yields only a yes or no as it is used there, and a close made by mistake needs a third way out. Cancel leaves the window open, or leaves the list alone on a refresh. Yes writes the unsaved fields before going on, and no goes on without them. The text gives the number of fields and up to five names, so a wide table does not produce an enormous box, and a field with a blank name gets a placeholder.

Save keeps writing the selected field even when it has not changed, because that is what it does today. It no longer stops when MCurField is null, since after a deletion nothing is selected and other fields may still carry edits. The comment in the delete handler claims that Save does nothing in that state, so it has to be corrected. A deleted field also loses its record, so neither Save nor the closing question brings it up again.

On failures, I refresh a field's record straight after its own SaveUpdate and not once at the end. If the third of four writes throws, the first two count as saved and the other two still count as unsaved. The exception itself goes on up as it does from the present Save handler. A newly created field is recorded after SaveNew, so pressing New and closing without typing raises no question.

Callers build the window with a database and a table id, and that stays as it is. The one thing they may notice is that a close can now be refused by the user, so the window can stay open after a close request. I put the check in an OnClosing override, which needs no new entry in the markup, and it respects a cancellation already made by another handler. The database calls used are the ones already there, so nothing about the stored form changes.

A test should pin down the two-field case with a single Save, the same case with close and each of the three answers, and a refresh that is cancelled and keeps the edited text. It should also cover typing into a box and closing without leaving it, moving an edited field before saving, and deleting an edited field followed by closing without a question. One more check is that loading and walking through the list marks nothing as changed. A control that writes a default back into the object on display would cause needless questions, and I would want to know that early.

@@ -2,8 +2,10 @@
  * Edits one table schema of a local package database, in a window that is its own binding source.
  * On load it reads the table's header row and its field list from the database passed to the
  * constructor. It shows the fields in VListBoxField and puts the selected field into VFieldInfo's
- * DataContext. The New, Save and Delete buttons write single fields through BeanUseField to that
- * same database. Import instead clears the schema's fields on the HTTP server and sends one string
+ * DataContext. The New and Delete buttons write single fields through BeanUseField to that same
+ * database, and Save writes the selected field and every other field with unsaved edits. Refreshing
+ * or closing the window with unsaved field edits asks what to do with them first.
+ * Import instead clears the schema's fields on the HTTP server and sends one string
  * field per column of a chosen data table. Moving a field up or down swaps it with its neighbour
  * and prepares new sequence numbers for both.
  */
@@ -13,9 +15,11 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Data;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 using WelviVia.db;
 using PelriRio.net;
@@ -55,6 +59,11 @@
         /// down handlers use it as their starting position.
         /// </summary>
         private int MCurFieldIdx = -1;
+        /// <summary>
+        /// The last stored values of each field in MListFields. A field whose current values differ
+        /// from its entry here has unsaved edits.
+        /// </summary>
+        private readonly List<FieldSnapshot> mSnapshots = new List<FieldSnapshot>();
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -70,6 +79,18 @@
             InitializeComponent();
             DataContext = this;
         }
+        /// <summary>
+        /// Keeps the window open when the user cancels the question about unsaved fields.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            // Another handler may already have refused the close, and then there is nothing to ask.
+            if (!e.Cancel && !ConfirmUnsavedFields())
+            {
+                e.Cancel = true;
+            }
+        }
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             // LoadSchema also reloads the fields when the table row exists. LoadFields clears the
@@ -85,6 +106,11 @@
 
         private void OnBtnRefreshSchema(object sender, RoutedEventArgs e)
         {
+            // Reloading replaces the field objects, so unsaved edits are settled first.
+            if (!ConfirmUnsavedFields())
+            {
+                return;
+            }
             LoadSchema();
         }
 
@@ -158,8 +184,11 @@
             // Clearing before adding makes a repeated load, such as a refresh, replace the list
             // instead of appending to it.
             MListFields.Clear();
+            mSnapshots.Clear();
             foreach (var item in fieldList)
             {
+                // Recorded before the field is shown, while it still holds the loaded values.
+                TrackField(item);
                 MListFields.Add(item);
             }
             VListBoxField.ItemsSource = MListFields;
@@ -180,6 +209,9 @@
             {
                 return;
             }
+            // The detail panel still shows the previous field here, so text that is being typed
+            // goes to the field it was typed for.
+            CommitPendingInput();
             MCurField = MListFields[MCurFieldIdx];
             VFieldInfo.DataContext = MCurField;
         }
@@ -191,29 +223,35 @@
             // Inserts the new field with only its id and table name set. Selecting the last item
             // then makes it current through the selection handler.
             field.SaveNew(m_pkgdb);
+            TrackField(field);
             MListFields.Add(field);
             VListBoxField.SelectedIndex = VListBoxField.Items.Count - 1;
         }
         private void OnBtnSaveField(object sender, RoutedEventArgs e)
         {
+            CommitPendingInput();
+            // The selected field is always written, even when it has no edits.
+            if (MCurField != null)
+            {
+                SaveField(MCurField);
+            }
+            // Fields that were edited earlier and then left are written as well.
+            SaveFields(FindUnsavedFields());
+        }
+        private void OnBtnRemoveField(object sender, RoutedEventArgs e)
+        {
             if (MCurField == null)
             {
                 return;
             }
-            MCurField.SaveUpdate(m_pkgdb);
-        }
-        private void OnBtnRemoveField(object sender, RoutedEventArgs e)
-        {
-            if (MCurField == null)
-            {
-                return;
-            }
             // Asks for confirmation, naming the field. On yes, the field is deleted from the
-            // database and then from the list. MCurField is cleared, so Save and Remove do nothing
-            // until another field is selected.
+            // database and then from the list. MCurField is cleared, so until another field is
+            // selected Remove does nothing and Save writes only other fields with unsaved edits.
             if (dialog.DialogAsk.Yes("删除字段"+MCurField.FldName+"吗"))
             {
                 MCurField.DelFromDB(m_pkgdb);
+                // Edits to a deleted field must not be offered for saving any more.
+                ForgetField(MCurField);
                 MListFields.Remove(MCurField);
                 MCurField = null;
             }
@@ -260,6 +298,139 @@
             args.Put("seq2", fieldSeq2);
         }
 
+        #region 未保存的修改
+        /// <summary>
+        /// Remembers the writable property values of one field as they were last loaded or saved.
+        /// </summary>
+        private sealed class FieldSnapshot
+        {
+            private readonly Dictionary<string, object> mValues = new Dictionary<string, object>();
+            public BeanUseField Field { get; private set; }
+
+            public FieldSnapshot(BeanUseField field)
+            {
+                Field = field;
+                Take();
+            }
+            /// <summary>
+            /// Makes the field's current values the stored ones.
+            /// </summary>
+            public void Take()
+            {
+                mValues.Clear();
+                foreach (PropertyDescriptor prop in TypeDescriptor.GetProperties(Field))
+                {
+                    if (!prop.IsReadOnly)
+                    {
+                        mValues[prop.Name] = prop.GetValue(Field);
+                    }
+                }
+            }
+            public bool IsChanged()
+            {
+                foreach (PropertyDescriptor prop in TypeDescriptor.GetProperties(Field))
+                {
+                    object stored;
+                    if (mValues.TryGetValue(prop.Name, out stored) && !object.Equals(stored, prop.GetValue(Field)))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Starts watching a field whose values match the database at this moment.
+        /// </summary>
+        private void TrackField(BeanUseField field)
+        {
+            mSnapshots.Add(new FieldSnapshot(field));
+        }
+        private void ForgetField(BeanUseField field)
+        {
+            mSnapshots.RemoveAll(s => object.ReferenceEquals(s.Field, field));
+        }
+        // Looks fields up by reference, because their values change while the user types.
+        private FieldSnapshot FindSnapshot(BeanUseField field)
+        {
+            return mSnapshots.Find(s => object.ReferenceEquals(s.Field, field));
+        }
+        /// <summary>
+        /// Returns the fields with unsaved edits, in the order in which the list shows them.
+        /// </summary>
+        private List<BeanUseField> FindUnsavedFields()
+        {
+            List<BeanUseField> unsaved = new List<BeanUseField>();
+            foreach (var item in MListFields)
+            {
+                FieldSnapshot snapshot = FindSnapshot(item);
+                if (snapshot != null && snapshot.IsChanged())
+                {
+                    unsaved.Add(item);
+                }
+            }
+            return unsaved;
+        }
+        private void SaveField(BeanUseField field)
+        {
+            field.SaveUpdate(m_pkgdb);
+            // Taken right after each write, so a later failure leaves only unwritten fields marked.
+            FindSnapshot(field)?.Take();
+        }
+        private void SaveFields(List<BeanUseField> fields)
+        {
+            foreach (var item in fields)
+            {
+                SaveField(item);
+            }
+        }
+        /// <summary>
+        /// A text box usually writes to its binding source only when it loses focus. This writes
+        /// the text of the focused box at once, so that it counts as an edit.
+        /// </summary>
+        private void CommitPendingInput()
+        {
+            TextBox box = FocusManager.GetFocusedElement(this) as TextBox;
+            if (box != null)
+            {
+                box.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+            }
+        }
+        /// <summary>
+        /// Asks what to do with unsaved field edits, if there are any. Returns false when the user
+        /// cancels, and then the caller must leave the window as it is.
+        /// </summary>
+        private bool ConfirmUnsavedFields()
+        {
+            CommitPendingInput();
+            List<BeanUseField> unsaved = FindUnsavedFields();
+            if (unsaved.Count == 0)
+            {
+                return true;
+            }
+            MessageBoxResult answer = MessageBox.Show(this, DescribeUnsaved(unsaved), "保存字段",
+                MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            if (answer == MessageBoxResult.Yes)
+            {
+                SaveFields(unsaved);
+            }
+            return answer == MessageBoxResult.Yes || answer == MessageBoxResult.No;
+        }
+        // Names at most five fields, so that a wide table does not fill the screen.
+        private static string DescribeUnsaved(List<BeanUseField> fields)
+        {
+            const int maxNames = 5;
+            string names = string.Join("、", fields.Take(maxNames)
+                .Select(f => string.IsNullOrWhiteSpace(f.FldName) ? "(未命名)" : f.FldName));
+            if (fields.Count > maxNames)
+            {
+                names += "等";
+            }
+            return string.Format("有{0}个字段的修改未保存：{1}\n是否保存？", fields.Count, names);
+        }
+        #endregion
+
         /// <summary>
         /// CallerMemberName supplies the calling property's name. The call goes to the virtual
         /// overload, so a subclass can intercept every notification in one place.
